Converting an array of recurrences to the Services80 model is all or nothing: a caller that only needs an overview still sends every recurrence's Dates to the client. Callers should be able to ask for the array without Dates, while existing calls keep their current result.

The outgoing array conversion returns null for a null array and otherwise fills result[i] with ToServices80(source[i]). It takes nothing but the source, so a caller has no say in what each element carries. The single-object conversion probably fills Dates from the source whenever there are any, and for a long-running series that is likely the bulkiest part of the message. A screen that only lists recurrences has no use for it, and a handheld client on a slow link pays for it anyway.

I add a second array method that takes an includeDates flag, and let the existing one call it with true. I prefer that to an optional parameter on the existing signature, because code that passes the method as a delegate would stop compiling. The flag is applied in the loop, after the element is converted, by setting Dates to null on the fresh result. Passing it down into the single-object conversion would also save converting the dates, but it would widen a method that AppointmentEntityConverter relies on for one appointment's recurrence, where the dates presumably matter. The cost of my choice is that the dates are still converted and then dropped, so the gain is in message size, not in conversion work.

Null elements need care: they stay null in the result, so the loop has to check result[i] before touching Dates. Only the converted object is changed, never the source. A recurrence without its dates must not be sent back as an update, since the missing dates could be taken as removed; the summary on the new method says so.

Take an array holding one recurrence with three dates, followed by null. Today the result is an object with its three dates, then null, and the one-argument call still gives exactly that. With includeDates false the first element has Dates null and its other fields as converted, and the second is still null. A test should pin both calls on that input, check that a null array gives null with either flag value, and confirm that the source still has its three dates afterwards.

@@ -72,6 +72,16 @@
         /// </summary>
         public static Netserver.Soap.Services80.Selection.RecurrenceInfo[] ToServices80(this ZenreTix.CRM.Services.RecurrenceInfo[] source)
         {
+            return ToServices80(source, true);
+        }
+
+        /// <summary>
+        /// Maps the array as above. When includeDates is false, Dates is null on every returned
+        /// recurrence, which keeps the message small for overviews. Do not send such a recurrence
+        /// back as an update, because its dates are missing. The source objects are not changed.
+        /// </summary>
+        public static Netserver.Soap.Services80.Selection.RecurrenceInfo[] ToServices80(this ZenreTix.CRM.Services.RecurrenceInfo[] source, bool includeDates)
+        {
             if (source == null)
                 return null;
 
@@ -79,6 +89,10 @@
             for (var i = 0; i < source.Length; i++)
             {
                 result[i] = ToServices80(source[i]);
+
+                // Null elements stay null, so there is nothing to clear on them.
+                if (!includeDates && result[i] != null)
+                    result[i].Dates = null;
             }
 
             return result;
